Following one local-data sync from .NET is more work than it should be. A caller that only wants to know whether the sync started, how far it got, how many tasks it announced and which errors it raised has to write six handlers, each with the exact by-reference signature. Then it has to keep its own state and remember to unsubscribe every one of them, or the COM sinks stay connected. We want a ready-made way to watch a sync and read its outcome afterwards. It must leave the event arguments untouched, and releasing it must disconnect everything it attached.

Today the file only declares the shape of the local-data sync. `__SyncroLocalData` gives the six dispinterface methods by DispId, the delegates mirror them, and `__SyncroLocalData_Event` routes `+=` and `-=` to `__SyncroLocalData_EventProvider` through `ComEventInterface`. Nothing in the file consumes those events. Every caller that wants the plain facts of a run has to write six handlers with the exact `ref` signatures, including `ref Array tasks` and `ref KSincroLocalData kind`. It then has to store what it sees somewhere and later remove each handler again. The program probably checks the sink count on the event provider per source interface, so a forgotten `-=` shows up directly as a sink that stays connected.

The need is a small observer that belongs next to these declarations. It attaches to all six events of a `__SyncroLocalData_Event`, keeps what the sync reported, and detaches all six on `Dispose`. I will call it `SyncroLocalDataMonitor`, mark it `ComVisible(false)` like the delegates and the event interface, and make it sealed. It exposes `TaskCount`, `IsRunning`, `Completed`, `LastMessage`, `LastValue`, `LastIndexName` and a read-only `Errors` list.

I could extend `__SyncroLocalData` or `__SyncroLocalData_Event` instead, but that is the wrong layer. The sink helper implements `__SyncroLocalData` and the event provider implements `__SyncroLocalData_Event`, so any new member there breaks the class that implements that interface, and the dispinterface itself must keep matching the type library's DispIds. A separate class that depends only on the event interface changes nothing those classes rely on. It also works against any implementation of `__SyncroLocalData_Event`, which makes it testable with a plain fake.

The arguments are by reference, and the header comment states that a handler's assignments go back to the raiser. The monitor must therefore never assign to `message`, `value`, `flag`, `name`, `kind` or `tasks`. It only reads them. Otherwise merely watching a sync could change what the COM side receives. I will say so in the header and in the class summary, so nobody later "normalises" a null message in place.

For the edge cases, `ListOfTasks` may deliver a null array, and the monitor then records zero tasks rather than throwing inside a COM callback. `SyncroError` may deliver a null BSTR, which I store as an empty string so the list never holds nulls. `SyncroStart` resets the run state: it clears `Completed`, the errors and the last progress values, so one monitor can follow consecutive runs. It does not reset `TaskCount`, because the task list could plausibly arrive before the start event. `SyncroEnd` sets `IsRunning` false and `Completed` true. An error does not end the run by itself, since the interface separates `SyncroError` from `SyncroEnd`.

`LastValue` stays a `short`, because the source method carries a 16-bit value limited to -32768 to 32767 and widening it would suggest a range the sync cannot report. `SyncroNotifyIndex` updates `LastIndexName` and `LastValue` but not `LastMessage`. The name there identifies an index, not a progress text, and mixing the two would make `LastMessage` misleading. `KSincroLocalData` has no named members, so I do not record `kind` at all rather than expose a value nobody can interpret.

Take an example run: `SyncroStart`, then `ListOfTasks` with a three-element array, then `SyncroRunning` with message "copying", value 40 and flag false, then `SyncroEnd`. Without the monitor, a caller sees nothing unless it writes all of that wiring itself. With it, `IsRunning` is false, `Completed` is true, `TaskCount` is 3, `LastMessage` is "copying", `LastValue` is 40 and `Errors` is empty. If a second run then starts and raises `SyncroError` with a null message before ending, `Completed` goes back to false at the start. `Errors` then holds one empty string, and `LastMessage` is null again.

Besides the class, the file needs `System.Collections.Generic` for the error list. The header comment also has to mention the monitor and its read-only contract. Nothing else changes. The interface, the delegates, the event interface and the empty enum keep their exact shapes, so the sink helper and the event provider compile as they do now.

A test should drive a fake `__SyncroLocalData_Event` through the sequence above and assert each property. It should also check that the monitor leaves every by-reference argument unchanged, including a null message and a replaced array. Finally, after `Dispose`, raising any event must no longer change the monitor, and the fake must report no remaining handlers. Against the real provider, the sink count per interface should return to its earlier value.

@@ -3,9 +3,11 @@
  * gives the dispinterface calls by DispId, and the delegates mirror them one for one.
  * __SyncroLocalData_Event, through ComEventInterface, routes += and -= to
  * __SyncroLocalData_EventProvider. Message, value and flag arguments are by reference, so a
- * handler's assignments go back to the raiser.
+ * handler's assignments go back to the raiser. SyncroLocalDataMonitor follows one sync through
+ * all six events without assigning to any of those arguments, and Dispose detaches it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace easyPOS10
@@ -70,6 +72,61 @@
         event __SyncroLocalData_SyncroErrorEventHandler SyncroError;
     }
 
+    /// <summary>
+    /// Keeps what a local-data sync reported, so callers need not wire six handlers themselves.
+    /// It only reads the by-reference arguments and never writes back. Dispose detaches every handler.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SyncroLocalDataMonitor : IDisposable
+    {
+        private readonly __SyncroLocalData_Event source;
+        private readonly List<string> errors = new List<string>();
+
+        public SyncroLocalDataMonitor(__SyncroLocalData_Event source)
+        {
+            this.source = source;
+            source.ListOfTasks += OnListOfTasks;
+            source.SyncroStart += OnSyncroStart;
+            source.SyncroRunning += OnSyncroRunning;
+            source.SyncroNotifyIndex += OnSyncroNotifyIndex;
+            source.SyncroEnd += OnSyncroEnd;
+            source.SyncroError += OnSyncroError;
+        }
+
+        public int TaskCount { get; private set; }
+        public bool IsRunning { get; private set; }
+        public bool Completed { get; private set; }
+        public string LastMessage { get; private set; }
+        public string LastIndexName { get; private set; }
+        public short LastValue { get; private set; }
+        public IList<string> Errors { get { return errors.AsReadOnly(); } }
+
+        private void OnListOfTasks(ref Array tasks) { TaskCount = tasks == null ? 0 : tasks.Length; }
+        private void OnSyncroStart()
+        {
+            IsRunning = true;
+            Completed = false;
+            LastMessage = null;
+            LastIndexName = null;
+            LastValue = 0;
+            errors.Clear();
+        }
+        private void OnSyncroRunning(ref string message, ref short value, ref bool flag) { LastMessage = message; LastValue = value; }
+        private void OnSyncroNotifyIndex(ref string name, ref KSincroLocalData kind, ref short value, ref bool flag) { LastIndexName = name; LastValue = value; }
+        private void OnSyncroEnd() { IsRunning = false; Completed = true; }
+        private void OnSyncroError(ref string message) { errors.Add(message ?? string.Empty); }
+
+        public void Dispose()
+        {
+            source.ListOfTasks -= OnListOfTasks;
+            source.SyncroStart -= OnSyncroStart;
+            source.SyncroRunning -= OnSyncroRunning;
+            source.SyncroNotifyIndex -= OnSyncroNotifyIndex;
+            source.SyncroEnd -= OnSyncroEnd;
+            source.SyncroError -= OnSyncroError;
+        }
+    }
+
     public enum KSincroLocalData
     {
     }
